Converting a file also stores copies of the source, the logs and the results in a BI folder. Those copies only serve statistics, yet if the folder cannot be created or one copy cannot be written, the exception escapes and the user's conversion stops, even when the conversion work itself is fine.

A file system or access failure on the BI side should no longer affect the conversion or its status. Whatever can still be copied should be, and each failure should leave a trace warning for operators. A missing source file must still stop the processing.

The class does two jobs at once. It converts a source file for the user, and along the way it drops copies of the inputs, logs and outputs into a per-file BI folder. The first job is the reason the class exists; the second is bookkeeping. In the present code both have the same power to stop the run, because every BI write is a bare call whose exception goes straight up.

The first exposure comes before any conversion. The preparation code calls Directory.CreateDirectory on fileBIFolder and then copies the source into it with CopyTo. If the BI share is offline, full or read-only, one of these throws and the converter never gets its turn, although nothing it needs is missing.

The next exposure is in ConvertToXml. The technical log and the XML are copied before the status is worked out from the parsed log, so an exception there discards a finished conversion without a status. The user friendly log is copied just before the method returns its result, which is worse in a way: the status is known at that point and is still lost. CopyEacStepDataForBI repeats the pattern for the second step, where the log and the final output already exist on disk.

A concrete input shows it. Take a BI root of D:\Statistics\Conversions, which is 25 characters, and a source in C:\t whose file name is 200 characters long. The source path is 205 characters and perfectly usable. The BI target is the root, a separator, a 36-character GUID, another separator and the name, which makes 263. Where the classic 260-character path limit applies, CopyTo throws PathTooLongException and the user gets no conversion because of a statistics path.

With the new behaviour the folder for that file is created, since its own path is only 62 characters. The source copy fails, a warning goes to the trace, and the conversion carries on. The technical log copy lands at 79 characters under the name Hil2Xml_tech.log and succeeds. The XML has the same name length as the source, so its copy fails with a second warning, and the status is still derived from the parsed log as it is today.

The second input is a plain a.hil with a BI root the service account may not write to. Today CreateDirectory throws UnauthorizedAccessException and a.hil is never converted. Afterwards there is one warning about the folder, isBIFolderAvailable stays false, and every later copy is skipped quietly. Without that flag the same root cause would raise a fresh warning for each file, which would only hide the useful one.

I want a single place that decides what a tolerable BI failure is, so the try and its catches live in TryBIWrite, used both for creating the folder and for copying. The alternative is a try block around each of the existing copies. That means five or six identical pairs of handlers, and the next BI copy someone adds would probably forget them. Wrapping whole groups of copies in one try is no better, since one long XML name would then also cost us the logs that could have been saved.

I catch IOException and UnauthorizedAccessException and nothing broader. The first covers a full disk, an unreachable share, a path that is too long, a missing directory and an existing target, because the specific types derive from it; the second covers permissions. A null or malformed folder path is a configuration or programming mistake, and an ArgumentException from that should keep surfacing rather than turn into missing statistics nobody understands.

Swallowing these silently would trade one problem for another, because an empty BI folder would have no explanation. Trace.TraceWarning fits: System.Diagnostics is already what supplies the Process types here, and the message carries the BI path and the exception text. It does not go into the user's own log, as a statistics share is not something the user can act on.

There is one trap in the preparation step. The present CopyTo also acts, by accident, as the check that the source exists, since it throws when the file is gone. Once the copy is tolerant that check would vanish, and a missing source would drift into the conversion. I therefore make the check explicit and throw FileNotFoundException, so a missing source still stops the run at the same stage. If the source's whole directory is gone the exact type may differ from today's, but both are IOException types. A source that exists but cannot be read no longer stops at the BI copy; the conversion step has to deal with it, which is where that problem belongs.

CopyForBI keeps the File.Exists test that the log and output copies already have, so a file that a step did not produce is still skipped without a warning. The names inside the BI folder do not change: the fixed log names stay as they are, and Path.GetFileName on the XML and EAC paths yields what FileInfo.Name yields today. The copy still does not overwrite. The folder is new for each instance, so a clash is unlikely, but if it happens the first copy wins and a warning says so instead of an exception. The local xmlFile in ConvertToXml served only the BI copy, so it has no reason to stay.

As for the rest of the program, I know the class is constructed in two places in the global processing, each passing a source file, a BI storage path, the target version and the culture. The constructor signature is untouched, so both keep working. One of them probably runs for each file of a larger request, in which case a BI failure on one file may today cost the others their results too. Whether some outer handler catches these exceptions still has to be checked, but even then the affected file is lost, so the fix belongs here.

Two remarks in the code stop being accurate. The summary on CopyEacStepDataForBI says that copying fails if the target name already exists, and the comment beside the technical log copy explains the throwing behaviour of File.Copy. The first gets reworded, and the second moves to the shared copy method, where it describes the one remaining File.Copy call. The comment about creating the folder up front still holds, because copying still does not create folders.

Tests should pin the separation from both sides. With a BI root that cannot be created, for instance because a plain file sits at that path, a valid input should give the same status and resulting files as with a healthy root. With a healthy root, the BI folder should hold the same names as now. With an over-long source name, the fixed-name logs should still arrive while the conversion completes. Finally, a source deleted before processing should still raise FileNotFoundException, since that is the check most easily lost in a later cleanup.

@@ -44,6 +44,11 @@
         private string fileBIFolder;
 
         /// <summary>
+        /// Indicates whether the BI folder was created, so that copying into it is worth trying.
+        /// </summary>
+        private bool isBIFolderAvailable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EcodialSingleFileProcessing"/> class.
         /// </summary>
         /// <param name="hilFile">
@@ -69,7 +74,6 @@
         /// </returns>
         protected override ServiceConversionStatus ConvertToXml()
         {
-            FileInfo xmlFile = null; // Useful only for BI data copy
             ServiceConversionStatus result = ServiceConversionStatus.None;
 
             // Run the HilToXml Conversion using HilToXml.exe
@@ -107,18 +111,8 @@
                 writer.Close();
             }
 
-            if (File.Exists(this.SourceToXmlTechnicalLogFullPath))
-            {
-                // File.Copy without overwrite throws if the target exists; this relies on the BI
-                // folder being new for each instance.
-                File.Copy(this.SourceToXmlTechnicalLogFullPath, Path.Combine(this.fileBIFolder, "Hil2Xml_tech.log"));
-            }
-
-            if (File.Exists(this.XmlFileFullPath))
-            {
-                xmlFile = new FileInfo(this.XmlFileFullPath);
-                xmlFile.CopyTo(Path.Combine(this.fileBIFolder, xmlFile.Name));
-            }
+            this.CopyForBI(this.SourceToXmlTechnicalLogFullPath, "Hil2Xml_tech.log");
+            this.CopyForBI(this.XmlFileFullPath, Path.GetFileName(this.XmlFileFullPath));
 
             // The status is derived only from the parsed technical log, not from the process exit
             // code.
@@ -140,10 +134,7 @@
             // The user friendly log must be produced before it is copied for BI just below.
             this.TranslateTechnicalIntoUserFriendlyLog(messageCollection);
 
-            if (File.Exists(this.SourceToXmlUserFriendlyLogFullPath))
-            {
-                File.Copy(this.SourceToXmlUserFriendlyLogFullPath, Path.Combine(this.fileBIFolder, "Hil2Xml_usr.log"));
-            }
+            this.CopyForBI(this.SourceToXmlUserFriendlyLogFullPath, "Hil2Xml_usr.log");
 
             return result;
         }
@@ -169,9 +160,16 @@
 
             // The BI folder is created here because the conversion steps copy into it and
             // File.Copy does not create folders.
-            Directory.CreateDirectory(this.fileBIFolder);
+            this.isBIFolderAvailable = TryBIWrite(this.fileBIFolder, () => Directory.CreateDirectory(this.fileBIFolder));
+
+            // A BI failure is tolerated, but without its source file there is nothing to convert.
+            if (!File.Exists(this.SourceFile.FullName))
+            {
+                throw new FileNotFoundException("The file to convert does not exist.", this.SourceFile.FullName);
+            }
+
             // The source is copied for BI before conversion because FinalizeProcessing deletes it.
-            this.SourceFile.CopyTo(Path.Combine(this.fileBIFolder, this.SourceFile.Name));
+            this.CopyForBI(this.SourceFile.FullName, this.SourceFile.Name);
         }
 
         /// <summary>
@@ -262,21 +260,67 @@
         }
 
         /// <summary>
-        /// Copies the second step's log and output for BI; as above, copying fails if the target
-        /// name already exists.
+        /// Copies the second step's log and output for BI; as for every BI copy, a failure is
+        /// traced and does not stop the conversion.
         /// </summary>
         protected override void CopyEacStepDataForBI()
         {
-            if (File.Exists(this.XmlToEacLogFullPath))
-            {
-                File.Copy(this.XmlToEacLogFullPath, Path.Combine(this.fileBIFolder, "Xml2Eac.log"));
-            }
-
-            if (File.Exists(this.EacFileFullPath))
-            {
-                FileInfo resultingEacFile = new FileInfo(this.EacFileFullPath);
-                resultingEacFile.CopyTo(Path.Combine(this.fileBIFolder, resultingEacFile.Name));
-            }
+            this.CopyForBI(this.XmlToEacLogFullPath, "Xml2Eac.log");
+            this.CopyForBI(this.EacFileFullPath, Path.GetFileName(this.EacFileFullPath));
+        }
+
+        /// <summary>
+        /// Runs a write to the BI storage. BI data only serves statistics, so a file system or
+        /// access failure is traced instead of being thrown to the conversion.
+        /// </summary>
+        /// <param name="biPath">
+        /// The BI path being written, used in the warning
+        /// </param>
+        /// <param name="write">
+        /// The write to run
+        /// </param>
+        /// <returns>
+        /// true if the write succeeded, false if it failed
+        /// </returns>
+        private static bool TryBIWrite(string biPath, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (IOException exception)
+            {
+                Trace.TraceWarning("Unable to write the BI data \"{0}\": {1}", biPath, exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Trace.TraceWarning("Unable to write the BI data \"{0}\": {1}", biPath, exception.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies a file into the BI folder, if both the file and the folder exist
+        /// </summary>
+        /// <param name="filePath">
+        /// The full path of the file to copy
+        /// </param>
+        /// <param name="biFileName">
+        /// The name of the copy in the BI folder
+        /// </param>
+        private void CopyForBI(string filePath, string biFileName)
+        {
+            if (!this.isBIFolderAvailable || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            // File.Copy without overwrite fails if the target exists; this relies on the BI
+            // folder being new for each instance.
+            string biFilePath = Path.Combine(this.fileBIFolder, biFileName);
+            TryBIWrite(biFilePath, () => File.Copy(filePath, biFilePath));
         }
     }
 }
